Given a destination's numeric ID, the only thing this class can hand back is the display name. The meta key, assembly file name, configuration class name and job destination info class name exist as constants, but code holding just an ID must write its own mapping to reach them. It must also know that the assembly file name constants are named and spelled differently from one destination to the next.

Make all of a destination's values obtainable from its ID, with unknown IDs easy to recognise, and offer every assembly file name under the same naming pattern. Existing constants, their values and the display names returned today must not change.

The class keeps the same kinds of value for each destination: a meta key, a display name, a numeric ID, an assembly file name and two class names. The only way from an ID to any of these at run time is GetDestinationName, and its switch returns nothing but the name. The other values can only be reached by someone who already knows at compile time which destination they want.

That matters because the ID is what callers actually hold. The job code calls GetDestinationName with a DestinationType taken from a record, in one place after a cast to Int16. Code with such an ID that wants the assembly file name or a class name has to repeat a twelve-case switch elsewhere, and that copy falls behind the day a destination is added here.

The second obstacle is naming. Google Drive keeps its file name in GoogleDriveAssemblyName, while OneDrive, OneDrive4Business, Box, BackBlaze and Yandex Disk use names ending in AssemplyNameFileName, with a misspelling. The comment over the Google Drive constant already refers to AssemblyFileName fields at other destinations. Anyone writing a mapping by hand has to look up each name separately, so I treat the names as part of the same need.

What I want is one lookup that returns the whole set for an ID. I add a small sealed type, Definition, nested in Destinations, with a read-only view of the six values, and a GetDefinition method that switches over the ID constants. Nesting keeps the general name Definition out of the surrounding namespace, and an internal constructor means other assemblies can read a definition but not invent one.

The obvious alternative is to copy the shape of GetDestinationName four more times, one method for each remaining value. It would match the present style, but a new destination would then need a case in five switches, and forgetting one would give a destination with a name and no assembly. With a single switch a destination is either known completely or not known at all, which is a much easier state to reason about.

Another option is a static dictionary keyed by ID. I prefer to keep the switch because its labels are constants: two destinations sharing an ID fail to compile, a property the comment above the ID constant relies on. A dictionary would turn that mistake into an exception when the class is first used. The price of the switch is a small object for each call, which I accept for a lookup of this kind.

GetDestinationName should not keep a parallel switch. I let it call GetDefinition and return the definition's Name, or "Unknown" when there is no definition. Its signature stays the same, so calls that pass a short today go on compiling. The result is the same for every ID, because the new switch has the same twelve labels and fills each definition with the name constant that the old case returned.

Take ID 6. Under the present lines GetDestinationName returns "OneDrive" and there is nothing further to ask. Under the new lines it still returns "OneDrive", and GetDefinition gives an object whose MetaId is 6, whose MetaKey is "dst:OneDrive", and whose AssemblyFileName is the string ending in OneDrive.dll that OneDriveAssemplyNameFileName holds. The configuration and job destination info class names come along in the same object.

Now take 13, or 0. The present switch has no matching case and falls to its default, "Unknown". In the new version GetDefinition reaches its own default and returns null, and GetDestinationName turns that null back into "Unknown". I choose null over an exception because an unrecognised ID is already an ordinary outcome here, and over a placeholder definition because a made-up assembly file name could be mistaken for a real one.

For the naming I add constants rather than rename any. GoogleDriveAssemblyName and the five AssemplyNameFileName constants are public, and other projects may well refer to them, so each stays where it is with its literal untouched. Beside each one sits a constant ending in AssemblyFileName, defined from the old constant. Since the value is written only once, the two names cannot drift apart. I leave the old names without an obsolete marker, because new compiler warnings in other projects would go beyond what is wanted.

A definition is built from six arguments, five of them strings, so a swapped pair would compile without complaint. To reduce that risk every case passes its constants in the same order as the constructor: ID, key, name, assembly file, configuration class, job destination info class. The constant names spell out their role, so a value in the wrong position shows up on reading. The strings themselves are passed on as they are, including the Google Drive and BackBlaze class names, which start differently from the OneDrive ones.

One difference in behaviour deserves a place in the header comment. A constant is copied into each assembly that refers to it, so those assemblies have to be rebuilt to see a new value. A value read from a definition is fetched from this assembly at run time, so replacing this assembly alone is enough. The header also says that GetDestinationName is the only code in the class, which stops being true, and the comment on the ID constants has to name GetDefinition as the home of the switch.

GetDefinition does not check that an assembly exists or that a class can be found in it. The names remain plain text and the comment on Definition says so. Loading types from here would bring file access and failure handling into a class that otherwise only holds values, and that work probably belongs with whatever code loads the destinations.

A test should go through IDs 1 to 12 and assert that GetDefinition returns an object whose MetaId equals the ID asked for, whose MetaKey starts with DestinationMetaPrefix and whose AssemblyFileName ends in .dll. Those checks catch most swapped arguments, and comparing both class names with their constants catches the rest. It should also pin GetDestinationName to its present text for each of those IDs, pin null and "Unknown" for 0, a negative ID and 13, and check that each new AssemblyFileName constant equals the older one beside it.

@@ -1,10 +1,11 @@
 /*
  * Holds, for each backup destination, a fixed set of constants: a meta key, a display name, a
  * short numeric ID, an assembly file name, and the full names of a configuration class and a job
- * destination info class. GetDestinationName is the only code here, and it maps a numeric ID back
- * to a display name through a switch over the ID constants. Every value is a C# const, so any
- * assembly that references one gets a copy of the value when it compiles. After changing a value
- * here, those assemblies must be rebuilt to see it.
+ * destination info class. GetDefinition maps a numeric ID to all of them at once through a switch
+ * over the ID constants, and GetDestinationName takes the display name from it. Every value is a
+ * C# const, so any assembly that references one gets a copy of the value when it compiles. After
+ * changing a value here, those assemblies must be rebuilt to see it. A value read through
+ * GetDefinition comes from this assembly at run time and needs no such rebuild.
  */
 namespace Net.Tortevik.DorneDex.Destination.Defs
 {
@@ -21,6 +22,31 @@
 		public const string DestinationMetaPrefix = "dst:";
 
 		/// <summary>
+		/// \brief All the constants of one destination, as returned by GetDefinition.
+		/// The assembly file name and the class names are passed on as plain text. Nothing here
+		/// checks that the assembly or the classes exist.
+		/// </summary>
+		public sealed class Definition
+		{
+			internal Definition(short metaId, string metaKey, string name, string assemblyFileName, string configurationClassName, string jobDestinationInfoClassName)
+			{
+				MetaId = metaId;
+				MetaKey = metaKey;
+				Name = name;
+				AssemblyFileName = assemblyFileName;
+				ConfigurationClassName = configurationClassName;
+				JobDestinationInfoClassName = jobDestinationInfoClassName;
+			}
+
+			public short MetaId { get; private set; }
+			public string MetaKey { get; private set; }
+			public string Name { get; private set; }
+			public string AssemblyFileName { get; private set; }
+			public string ConfigurationClassName { get; private set; }
+			public string JobDestinationInfoClassName { get; private set; }
+		}
+
+		/// <summary>
 		/// Every meta key starts with DestinationMetaPrefix, but the rest of the key is not always
 		/// the display name. For example, the Amazon S3 key ends in AmazonS3, while its name is
 		/// "Amazon S3" with a space.
@@ -28,7 +54,7 @@
 		public const string FolderDestinationMetaKey = "dst:Folder";
 		public const string FolderDestinationName = "Folder";
 		/// <summary>
-		/// The ID constants are the case labels of the switch in GetDestinationName. If two
+		/// The ID constants are the case labels of the switch in GetDefinition. If two
 		/// destinations are given the same ID, the code no longer compiles, and a new ID does
 		/// nothing there until a case is added for it.
 		/// </summary>
@@ -76,6 +102,7 @@
 		/// the other destinations keep in their AssemblyFileName fields.
 		/// </summary>
 		public const string GoogleDriveAssemblyName = "DorneDex.Destination.GoogleDrive.dll";
+		public const string GoogleDriveAssemblyFileName = GoogleDriveAssemblyName;
 		public const string GoogleDriveConfigurationClassName = "DorneDex.Destination.GoogleDrive.Impl.DriveConfiguration";
 		public const string GoogleDriveJobDestinationInfoClassName = "DorneDex.Destination.GoogleDrive.Impl.DriveJobDestinationInfo";
 
@@ -83,6 +110,12 @@
 		public const string OneDriveDestinationName = "OneDrive";
 		public const short OneDriveDestinationMetaId = 6;
 		public const string OneDriveAssemplyNameFileName = "DorneDex.Destination.OneDrive.dll";
+		/// <summary>
+		/// The misspelled AssemplyNameFileName constants stay because other assemblies may refer to
+		/// them. Each has an AssemblyFileName constant beside it with the same value, which is the
+		/// one to use in new code.
+		/// </summary>
+		public const string OneDriveAssemblyFileName = OneDriveAssemplyNameFileName;
 		public const string OneDriveConfigurationClassName = "Net.Tortevik.DorneDex.Destination.OneDrive.Impl.OneDriveConfiguration";
 		public const string OneDriveJobDestinationInfoClassName = "Net.Tortevik.DorneDex.Destination.OneDrive.Impl.OneDriveJobDestinationInfo";
 
@@ -101,6 +134,7 @@
 		public const string OneDrive4BusinessDestinationName = "OneDrive4Business";
 		public const short OneDrive4BusinessDestinationMetaId = 9;
 		public const string OneDrive4BusinessAssemplyNameFileName = "DorneDex.Destination.OneDrive4Business.dll";
+		public const string OneDrive4BusinessAssemblyFileName = OneDrive4BusinessAssemplyNameFileName;
 		public const string OneDrive4BusinessConfigurationClassName = "Net.Tortevik.DorneDex.Destination.OneDrive4Business.Impl.OneDrive4BusinessConfiguration";
 		public const string OneDrive4BusinessJobDestinationInfoClassName = "Net.Tortevik.DorneDex.Destination.OneDrive4Business.Impl.OneDrive4BusinessJobDestinationInfo";
 
@@ -112,6 +146,7 @@
 		public const short BoxDestinationMetaId = 7;
 		public const string BoxDestinationName = "Box";
 		public const string BoxAssemplyNameFileName = "DorneDex.Destination.Box.dll";
+		public const string BoxAssemblyFileName = BoxAssemplyNameFileName;
 		public const string BoxConfigurationClassName = "Net.Tortevik.DorneDex.Destination.Box.Impl.BoxConfiguration";
 		public const string BoxJobDestinationInfoClassName = "Net.Tortevik.DorneDex.Destination.Box.Impl.BoxJobDestinationInfo";
 
@@ -119,6 +154,7 @@
 		public const short BackBlazeDestinationMetaId = 10;
 		public const string BackBlazeDestinationName = "Backblaze B2";
 		public const string BackBlazeAssemplyNameFileName = "DorneDex.Destination.BackBlaze.dll";
+		public const string BackBlazeAssemblyFileName = BackBlazeAssemplyNameFileName;
 		public const string BackBlazeConfigurationClassName = "DorneDex.Destination.BackBlaze.Impl.BackBlazeConfiguration";
 		public const string BackBlazeJobDestinationInfoClassName = "DorneDex.Destination.BackBlaze.Impl.BackBlazeJobDestinationInfo";
 
@@ -126,6 +162,7 @@
 		public const short YandexDiskDestinationMetaId = 11;
 		public const string YandexDiskDestinationName = "Yandex.Disk";
 		public const string YandexDiskAssemplyNameFileName = "DorneDex.Destination.YandexDisk.dll";
+		public const string YandexDiskAssemblyFileName = YandexDiskAssemplyNameFileName;
 		public const string YandexDiskConfigurationClassName = "Net.Tortevik.DorneDex.Destination.YandexDisk.Impl.YDConfiguration";
 		public const string YandexDiskJobDestinationInfoClassName = "Net.Tortevik.DorneDex.Destination.YandexDisk.Impl.YDJobDestinationInfo";
 
@@ -146,24 +183,46 @@
 		/// </summary>
 		public static string GetDestinationName(short id)
 		{
-			// Each case returns the name constant paired with its ID. For example, 8 gives
-			// "Windows Azure Storage" and 7 gives "Box", while 0, any negative ID, or 13 and above
-			// fall to the default and give "Unknown".
+			// For example, 8 gives "Windows Azure Storage" and 7 gives "Box", while 0, any negative
+			// ID, or 13 and above have no definition and give "Unknown".
+			Definition definition = GetDefinition(id);
+			return definition == null ? "Unknown" : definition.Name;
+		}
+
+		/// <summary>
+		/// \brief Gets all the constants of a destination by ID, or null for an unknown ID.
+		/// </summary>
+		public static Definition GetDefinition(short id)
+		{
+			// Every case passes its constants in the order of the Definition constructor. Most of
+			// them are strings, so the compiler does not notice two that are swapped.
 			switch (id)
 			{
-				case FolderDestinationMetaId: return FolderDestinationName;
-				case FtpDestinationMetaId: return FtpDestinationName;
-				case AmazonS3DestinationMetaId: return AmazonS3DestinationName;
-				case DropboxDestinationMetaId: return DropboxDestinationName;
-				case GoogleDriveDestinationMetaId: return GoogleDriveDestinationName;
-				case OneDriveDestinationMetaId: return OneDriveDestinationName;
-				case AzureStorageDestinationMetaId: return AzureStorageDestinationName;
-                case OneDrive4BusinessDestinationMetaId: return OneDrive4BusinessDestinationName;
-				case BoxDestinationMetaId: return BoxDestinationName;
-				case BackBlazeDestinationMetaId: return BackBlazeDestinationName;
-                case YandexDiskDestinationMetaId: return YandexDiskDestinationName;
-                case S3CompatibleDestinationMetaId: return S3CompatibleDestinationName;
-                default: return "Unknown";
+				case FolderDestinationMetaId:
+					return new Definition(FolderDestinationMetaId, FolderDestinationMetaKey, FolderDestinationName, FolderAssemblyFileName, FolderConfigurationClassName, FolderJobDestinationInfoClassName);
+				case FtpDestinationMetaId:
+					return new Definition(FtpDestinationMetaId, FtpDestinationMetaKey, FtpDestinationName, FtpAssemblyFileName, FtpConfigurationClassName, FtpJobDestinationInfoClassName);
+				case AmazonS3DestinationMetaId:
+					return new Definition(AmazonS3DestinationMetaId, AmazonS3DestinationMetaKey, AmazonS3DestinationName, AmazonS3AssemblyFileName, AmazonS3ConfigurationClassName, AmazonS3JobDestinationInfoClassName);
+				case DropboxDestinationMetaId:
+					return new Definition(DropboxDestinationMetaId, DropboxDestinationMetaKey, DropboxDestinationName, DropboxAssemblyFileName, DropboxConfigurationClassName, DropboxJobDestinationInfoClassName);
+				case GoogleDriveDestinationMetaId:
+					return new Definition(GoogleDriveDestinationMetaId, GoogleDriveDestinationMetaKey, GoogleDriveDestinationName, GoogleDriveAssemblyFileName, GoogleDriveConfigurationClassName, GoogleDriveJobDestinationInfoClassName);
+				case OneDriveDestinationMetaId:
+					return new Definition(OneDriveDestinationMetaId, OneDriveDestinationMetaKey, OneDriveDestinationName, OneDriveAssemblyFileName, OneDriveConfigurationClassName, OneDriveJobDestinationInfoClassName);
+				case AzureStorageDestinationMetaId:
+					return new Definition(AzureStorageDestinationMetaId, AzureStorageDestinationMetaKey, AzureStorageDestinationName, AzureStorageAssemblyFileName, AzureStorageConfigurationClassName, AzureStorageJobDestinationInfoClassName);
+				case OneDrive4BusinessDestinationMetaId:
+					return new Definition(OneDrive4BusinessDestinationMetaId, OneDrive4BusinessDestinationMetaKey, OneDrive4BusinessDestinationName, OneDrive4BusinessAssemblyFileName, OneDrive4BusinessConfigurationClassName, OneDrive4BusinessJobDestinationInfoClassName);
+				case BoxDestinationMetaId:
+					return new Definition(BoxDestinationMetaId, BoxDestinationMetaKey, BoxDestinationName, BoxAssemblyFileName, BoxConfigurationClassName, BoxJobDestinationInfoClassName);
+				case BackBlazeDestinationMetaId:
+					return new Definition(BackBlazeDestinationMetaId, BackBlazeDestinationMetaKey, BackBlazeDestinationName, BackBlazeAssemblyFileName, BackBlazeConfigurationClassName, BackBlazeJobDestinationInfoClassName);
+				case YandexDiskDestinationMetaId:
+					return new Definition(YandexDiskDestinationMetaId, YandexDiskDestinationMetaKey, YandexDiskDestinationName, YandexDiskAssemblyFileName, YandexDiskConfigurationClassName, YandexDiskJobDestinationInfoClassName);
+				case S3CompatibleDestinationMetaId:
+					return new Definition(S3CompatibleDestinationMetaId, S3CompatibleDestinationMetaKey, S3CompatibleDestinationName, S3CompatibleAssemblyFileName, S3CompatibleConfigurationClassName, S3CompatibleJobDestinationInfoClassName);
+				default: return null;
 			}
 		}
 	}
